The find dialog repeats itself: the ordinal search for the find text is written out three times, and the "Not found." / clear-status handling is duplicated between Replace all and Find next. Keeping these in one place each avoids the two paths drifting apart, without changing any behaviour.

Today OnReplaceAll and FindNext each carry their own copy of the same bookkeeping. Both call text.IndexOf with findText.Text and StringComparison.Ordinal: once in OnReplaceAll and twice in FindNext, from the selection end and again from the start. Both then write the same six-line block: if there is no match, set status.Text to "Not found." and return; otherwise set status.Text to string.Empty. If someone later changes the comparison or the wording of the message in one path, the other path will quietly behave differently.

I want two small private helpers. The first searches the given text for the find text from a start position, ordinally. The second takes the resulting index, sets the status to "Not found." or empty, and returns whether there was a match. The callers then shrink to a guard such as "if (!ReportMatch(index)) return;". I considered folding the whole wrap-around search into one method. But Replace all only needs to know whether any match exists, and FindNext needs the actual index, so a shared "search from here" primitive fits both better. Keeping the status update apart from the search also keeps the helpers honest about what they do.

Behaviour must stay identical. text.IndexOf(value, 0, Ordinal) returns the same as text.IndexOf(value, Ordinal), so passing 0 for the wrap-around and the replace-all check is exact. The status text stays "Not found." and is still cleared on success, before SelectAll or SelectText runs. The empty-find-text guards remain in front of both paths, so the helpers never see an empty search string. A test should pin down three things: Find next wraps to the first match, Replace all on absent text leaves the document untouched and shows "Not found.", and a successful search clears a previous "Not found.".

For example, take the text "<a><a>" with find text "<a>" and the selection at 0 with length 3. The search from position 3 gives 3 before and after the change, so the second tag is selected and the status is empty. With find text "x", every search gives -1 in both versions, so the status reads "Not found." and the selection does not move.

@@ -85,12 +85,7 @@
 			if (findText.Text.Length == 0) return;
 
 			string text = editor.Text;
-			if (text.IndexOf(findText.Text, StringComparison.Ordinal) < 0)
-			{
-				status.Text = "Not found.";
-				return;
-			}
-			status.Text = string.Empty;
+			if (!ReportMatch(IndexOfMatch(text, 0))) return;
 			editor.SelectAll();
 			editor.TextArea.SelectedText = text.Replace(findText.Text, replaceText.Text);
 		}
@@ -100,16 +95,21 @@
 			if (findText.Text.Length == 0) return;
 
 			string text = editor.Text;
-			int index = text.IndexOf(findText.Text, editor.TextArea.SelectionStart + editor.TextArea.SelectionLength, StringComparison.Ordinal);
-			if (index < 0) index = text.IndexOf(findText.Text, StringComparison.Ordinal);
+			int index = IndexOfMatch(text, editor.TextArea.SelectionStart + editor.TextArea.SelectionLength);
+			if (index < 0) index = IndexOfMatch(text, 0);
+			if (!ReportMatch(index)) return;
+			editor.SelectText(index, findText.Text.Length);
+		}
 
-			if (index < 0)
-			{
-				status.Text = "Not found.";
-				return;
-			}
-			status.Text = string.Empty;
-			editor.SelectText(index, findText.Text.Length);
+		private int IndexOfMatch(string text, int start)
+		{
+			return text.IndexOf(findText.Text, start, StringComparison.Ordinal);
+		}
+
+		private bool ReportMatch(int index)
+		{
+			status.Text = index < 0 ? "Not found." : string.Empty;
+			return index >= 0;
 		}
 	}
 }
